Row editing lets page authors add their own CSS class to the dialog and its buttons, but not to the editing cell or its container. Those two only ever get the class from the active style set. With the dialog turned off, no style setting on the behavior has any effect, so inline row editing cannot be styled per grid. Authors should be able to set a class for the cell and for the container, working with and without the dialog. The documentation of the style settings should say which ones depend on the dialog. Grids that set nothing new must render as today.

SaveClientProperties builds one comma-separated string and writes it to the client as "re". It starts with the style class of role 1, RowEditingTD, then adds that of role 2, the container. If EnableDialog is true it goes on with hover, focus, dialog, button, Done and Cancel classes, and ends with the two button texts.

The gap is in the first two fields. Each of the six dialog class fields takes the role's class and appends a user class from a property such as ButtonHoverCssClass or DialogCssClass. The cell and container fields take the role's class and nothing else. Both are sent in either mode, and with EnableDialog false they are the whole string. So in toggle editing every CSS property the method reads is skipped, and an author who sets DialogCssClass or ButtonCssClass sees no effect.

I want two new string properties, EditingTDCssClass and EditingContainerCssClass, which feed those two fields exactly as the existing properties feed theirs. The names follow the roles they extend, RowEditingTD and RowEditingContainer. Page authors set them in markup, so they are a public addition and have to read sensibly beside the existing ones.

The string format is the main constraint. The client script presumably splits "re" on commas and reads fields by position, so I must not add, drop or move a field. Adding the new classes as extra fields at the end is tempting but wrong: it would need a matching client change, and it would land at a different position with the dialog on than with it off. Appending after a space inside an existing field keeps the count at two without the dialog and ten with it.

This relies on the client accepting a first or second field that holds several class names. The dialog fields already carry a role class and a user class separated by a space, so the convention exists in the same string. I still have to check that the script assigns the cell and container values as a whole class list, and that when it takes the class off the cell again it does not compare against a single name.

Commas need the treatment they get today. A user class containing a comma would shift every later field, which is why each existing property has its commas turned into spaces. The new properties must follow the same rule. The role class itself is passed through untouched now, and I leave it so.

Take a grid with EnableDialog false whose roles resolve to "tdRole" and "boxRole". At present the output is "tdRole,boxRole" and no property changes that. With EditingTDCssClass set to "hot,wide", the new output is "tdRole hot wide,boxRole", still two fields. With neither new property set it is "tdRole,boxRole", the same string as before, with no trailing space, because an empty user class adds nothing.

Now the dialog on, with ButtonHoverCssClass "glow" and a hover role class "hoverRole". The third field is "hoverRole glow" today and stays so. If EditingContainerCssClass is "panel", the second field turns from "boxRole" into "boxRole panel", and the third is still the third.

I could paste the append block twice more, but the method already repeats it six times, and it picks roles by bare numbers in an order that is not index order: 5, 6, 3, 4, 7, 8. Two more copies make it easier to pair a property with the wrong role. I prefer to put the rule in one helper that takes a role index and a user class, collect the fields in a list, and join them once at the end. Each field then becomes one line that shows its role and its property side by side.

For that to be readable, the role positions need names. I add integer constants for the roles at positions 1 to 8, next to the array they describe. Position 0, EditCell, is not used by this method and gets no constant. The comment on the array now lists positions by number, so it should point to the constants instead of repeating them. The array and its order do not move.

The button text has its own chain: the property, then the localized resource, then a literal "Done" or "Cancel", with commas replaced at the end. Both buttons share it, so it fits a second small helper. The resource must still be looked up only when the property is empty, and the literal used only when the resource is empty too. A DoneButtonHtml of "Save, close" gives "Save  close" with two spaces both before and after, since only the comma is replaced.

Order of evaluation is worth preserving too. I ask for the style class strings in the same sequence as now, in case the style lookup registers something on first use. Joining a list also treats a null entry as empty, just as string concatenation does, so a role with no class still yields an empty field. "re" is still written before the base method runs.

The new values go through GetValue and SetValue like their neighbours, under two storage keys of their own, which leaves the existing keys alone. The base class probably keeps keys in the same store, so I should check that "RETD" and "RECO" are free there. The existing descriptions come from localized resources; I have no entries for the new properties, so they carry a plain Description text, which can move to a resource later. For the documentation, the dialog-only settings each get a summary saying they apply only while EnableDialog is true, and the comment in EnableDialog should mention the user classes that now travel with the cell and container.

Tests should pin the exact "re" string. With nothing set, it must equal today's value in both modes. With each new property set, only its own field may change, again in both modes, and a comma in the value must leave the field count at two or ten. One case with a distinct class on every property would catch a role paired with the wrong setting, and one with empty button text would hold the fallback in place.

@@ -54,12 +54,25 @@
         private const string EnableDialogID            = "REED";
         private const string DoneButtonHtmlID          = "REDBH";
         private const string CancelButtonHtmlID        = "RECBH";
-
-        /// <summary>
-        /// Nine style roles, whose index order SaveClientProperties relies on. Index 1 is
-        /// RowEditingTD and 2 the container. Index 3 is the dialog, 4 to 6 the button and its hover
-        /// and focus states, 7 Done and 8 Cancel. Every entry is built with the same -1, null and
-        /// 500 arguments.
+        private const string EditingTDCssClassID       = "RETD";
+        private const string EditingContainerCssClassID = "RECO";
+
+        /// <summary>
+        /// Positions in _roleInfos of the roles whose style classes are sent to the client.
+        /// </summary>
+        private const int TDRoleIndex          = 1;
+        private const int ContainerRoleIndex   = 2;
+        private const int DialogRoleIndex      = 3;
+        private const int ButtonRoleIndex      = 4;
+        private const int ButtonHoverRoleIndex = 5;
+        private const int ButtonFocusRoleIndex = 6;
+        private const int DoneRoleIndex        = 7;
+        private const int CancelRoleIndex      = 8;
+
+        /// <summary>
+        /// Nine style roles. The role index constants above name the positions in this array, so
+        /// the two must be kept in step. Every entry is built with the same -1, null and 500
+        /// arguments.
         /// </summary>
         private RoleInfo[] _roleInfos = new RoleInfo[] {
             new RoleInfo("EditCell", -1, null, 500),
@@ -97,94 +110,72 @@
 		/// </summary>
 		protected override void SaveClientProperties()
 		{
-            // Role Order: EditCell, RowEditingTD, RowEditingContainer, RowEditingDialog, RowEditingButton, RowEditingButtonHover, RowEditingButtonFocus, RowEditingDone, RowEditingCancel
-            string output = Grid.RunBot.StyleBot.GetStyleClassString(
-                  GetRoleInfo(1).Index);
-
-            // The TD role class comes first and the container role class follows. With
-            // EnableDialog false the output ends here, as "tdClass,containerClass".
-            output += "," + Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(2).Index);
-
-            //Below parts are specific to the dialog and not neccessary in case of Toggle editing.
+            // The TD field comes first and the container field follows, in both modes. With
+            // EnableDialog false the list ends there, as "tdClass,containerClass".
+            List<string> fields = new List<string>();
+            fields.Add(GetCssClassField(TDRoleIndex, this.EditingTDCssClass));
+            fields.Add(GetCssClassField(ContainerRoleIndex, this.EditingContainerCssClass));
+
+            //Below parts are specific to the dialog and not necessary in case of Toggle editing.
             if (EnableDialog)
             {
-                // The dialog fields follow in a fixed order: hover, focus, dialog, button, Done,
-                // Cancel, Done text, Cancel text. This is not role index order. Each class field
-                // is the role's style class plus any user class.
-                output += "," + Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(5).Index);
-
-                string hoverClass = this.ButtonHoverCssClass;
-                if (!String.IsNullOrEmpty(hoverClass))
-                {
-                    // Commas inside user classes become spaces so they cannot add extra fields to
-                    // the comma-separated list. For example, "a,b" is appended as " a b".
-                    output += " " + hoverClass.Replace(',', ' ');
-                }
-
-                output += "," + Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(6).Index);
-
-                string focusClass = this.ButtonFocusCssClass;
-                if (!String.IsNullOrEmpty(focusClass))
-                {
-                    // The same comma-to-space rule applies to every user class below.
-                    output += " " + focusClass.Replace(',', ' ');
-                }
-
-                output += "," + Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(3).Index);
-
-                string dialogClass = this.DialogCssClass;
-                if (!String.IsNullOrEmpty(dialogClass))
-                {
-                    output += " " + dialogClass.Replace(',', ' ');
-                }
-
-                output += "," + Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(4).Index);
-
-                string buttonClass = this.ButtonCssClass;
-                if (!String.IsNullOrEmpty(buttonClass))
-                {
-                    output += " " + buttonClass.Replace(',', ' ');
-                }
-
-                output += "," + Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(7).Index);
-
-                string doneClass = this.DoneButtonCssClass;
-                if (!String.IsNullOrEmpty(doneClass))
-                {
-                    output += " " + doneClass.Replace(',', ' ');
-                }
-
-                output += "," + Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(8).Index);
-
-                string cancelClass = this.CancelButtonCssClass;
-                if (!String.IsNullOrEmpty(cancelClass))
-                {
-                    output += " " + cancelClass.Replace(',', ' ');
-                }
-
-                // The button text falls back in steps. The property is used first, then the
-                // localized resource, then the literal "Done" when both are empty.
-                string doneHtml = this.DoneButtonHtml;
-                if (string.IsNullOrEmpty(doneHtml))
-                { doneHtml = SR.GetString("LS_WDG_RE_DoneButtonHtml"); }
-                if (string.IsNullOrEmpty(doneHtml))
-                { doneHtml = "Done"; }
-                // Commas in the text are replaced as well, so the field count stays fixed.
-                output += "," + doneHtml.Replace(',', ' ');
-
-                string cancelHtml = this.CancelButtonHtml;
-                // Cancel uses the same fallback chain, ending at "Cancel".
-                if (string.IsNullOrEmpty(cancelHtml))
-                { cancelHtml = SR.GetString("LS_WDG_RE_CancelButtonHtml"); }
-                if (string.IsNullOrEmpty(cancelHtml))
-                { cancelHtml = "Cancel"; }
-                output += "," + cancelHtml.Replace(',', ' ');
+                AddDialogFields(fields);
             }
 
 			// "re" is written before base.SaveClientProperties runs.
-			WriteClientOnlyProperty( "re", output );
+			WriteClientOnlyProperty( "re", string.Join( ",", fields.ToArray() ) );
 			base.SaveClientProperties();
 		}
+
+        /// <summary>
+        /// Adds the fields that are only sent when the dialog is enabled. The client receives them
+        /// in a fixed order, which is not role index order: hover, focus, dialog, button, Done,
+        /// Cancel, Done text, Cancel text.
+        /// </summary>
+        private void AddDialogFields(List<string> fields)
+        {
+            fields.Add(GetCssClassField(ButtonHoverRoleIndex, this.ButtonHoverCssClass));
+            fields.Add(GetCssClassField(ButtonFocusRoleIndex, this.ButtonFocusCssClass));
+            fields.Add(GetCssClassField(DialogRoleIndex, this.DialogCssClass));
+            fields.Add(GetCssClassField(ButtonRoleIndex, this.ButtonCssClass));
+            fields.Add(GetCssClassField(DoneRoleIndex, this.DoneButtonCssClass));
+            fields.Add(GetCssClassField(CancelRoleIndex, this.CancelButtonCssClass));
+
+            fields.Add(GetButtonTextField(this.DoneButtonHtml, "LS_WDG_RE_DoneButtonHtml", "Done"));
+            fields.Add(GetButtonTextField(this.CancelButtonHtml, "LS_WDG_RE_CancelButtonHtml", "Cancel"));
+        }
+
+        /// <summary>
+        /// Returns the role's style class, followed by the user class when one is set.
+        /// </summary>
+        private string GetCssClassField(int roleIndex, string userClass)
+        {
+            string field = Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(roleIndex).Index);
+
+            if (!String.IsNullOrEmpty(userClass))
+            {
+                // Commas inside user classes become spaces so they cannot add extra fields to
+                // the comma-separated list. For example, "a,b" is appended as " a b".
+                field += " " + userClass.Replace(',', ' ');
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the text of a dialog button. The property value is used first, then the
+        /// localized resource, then the default text when both are empty.
+        /// </summary>
+        private string GetButtonTextField(string html, string resourceName, string defaultText)
+        {
+            if (string.IsNullOrEmpty(html))
+            { html = SR.GetString(resourceName); }
+            if (string.IsNullOrEmpty(html))
+            { html = defaultText; }
+
+            // Commas in the text are replaced as well, so the field count stays fixed.
+            return html.Replace(',', ' ');
+        }
 
 		#endregion // Internal
 
@@ -267,8 +258,32 @@
         }
         #endregion //ColumnSettings
 
+        #region EditingTDCssClass
+
+        /// <summary>
+        /// Gets or sets the CSS class added to the editing cell, after the class of the style set.
+        /// Applies whether or not <see cref="EnableDialog"/> is true.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [System.ComponentModel.Description("CSS class added to the cell used for row editing, with or without the dialog.")]
+        public string EditingTDCssClass
+        {
+            // An empty value adds nothing after the TD role class.
+            get { return this.GetValue(EditingTDCssClassID, ""); }
+            set
+            {
+                this.SetValue(EditingTDCssClassID, value);
+            }
+        }
+        #endregion //EditingTDCssClass
+
         #region ButtonCssClass
 
+        /// <summary>
+        /// Gets or sets the CSS class added to the dialog buttons. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_ButtonCssClass")]
         [DefaultValue("")]
@@ -285,6 +300,10 @@
 
         #region ButtonHoverCssClass
 
+        /// <summary>
+        /// Gets or sets the CSS class added to a hovered dialog button. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_ButtonHoverCssClass")]
@@ -301,6 +320,10 @@
 
         #region ButtonFocusCssClass
 
+        /// <summary>
+        /// Gets or sets the CSS class added to a focused dialog button. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_ButtonFocusCssClass")]
@@ -317,6 +340,10 @@
 
         #region DoneButtonCssClass
 
+        /// <summary>
+        /// Gets or sets the CSS class added to the Done button of the dialog. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_DoneButtonCssClass")]
@@ -333,6 +360,10 @@
 
         #region CancelButtonCssClass
 
+        /// <summary>
+        /// Gets or sets the CSS class added to the Cancel button of the dialog. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_CancelButtonCssClass")]
@@ -347,8 +378,32 @@
         }
         #endregion //CancelButtonCssClass
 
+        #region EditingContainerCssClass
+
+        /// <summary>
+        /// Gets or sets the CSS class added to the row editing container, after the class of the
+        /// style set. Applies whether or not <see cref="EnableDialog"/> is true.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [System.ComponentModel.Description("CSS class added to the row editing container, with or without the dialog.")]
+        public string EditingContainerCssClass
+        {
+            // An empty value adds nothing after the container role class.
+            get { return this.GetValue(EditingContainerCssClassID, ""); }
+            set
+            {
+                this.SetValue(EditingContainerCssClassID, value);
+            }
+        }
+        #endregion //EditingContainerCssClass
+
         #region DialogCssClass
 
+        /// <summary>
+        /// Gets or sets the CSS class added to the dialog. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_DialogCssClass")]
         [DefaultValue("")]
@@ -365,13 +420,19 @@
 
         #region EnableDialog
 
+        /// <summary>
+        /// Gets or sets whether row editing shows its dialog. When false, the dialog and button
+        /// settings have no effect, while <see cref="EditingTDCssClass"/> and
+        /// <see cref="EditingContainerCssClass"/> still apply.
+        /// </summary>
         [DefaultValue(true)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_EnableDialog")]
         public bool EnableDialog
         {
             // Defaults to true, so the dialog fields and button text are sent unless this is
-            // turned off. When false, only the TD and container classes are sent.
+            // turned off. When false, only the TD and container fields are sent, each with its
+            // role class and any user class.
             get { return this.GetValue(EnableDialogID, true); }
             set
             {
@@ -383,6 +444,10 @@
 
         #region DoneButtonHtml
 
+        /// <summary>
+        /// Gets or sets the content of the Done button of the dialog. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_DoneButtonHtml")]
@@ -400,6 +465,10 @@
 
         #region CancelButtonHtml
 
+        /// <summary>
+        /// Gets or sets the content of the Cancel button of the dialog. Applies only while
+        /// <see cref="EnableDialog"/> is true.
+        /// </summary>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_RE_CancelButtonHtml")]
         [DefaultValue("")]
